A report that asks for a block by bare model gets a different answer from one that asks by placed device. The bare model lookup never classifies the model, so a third-party or custom model comes back under its own model number with no block type set, instead of the custom device name. It also ignores the naming rules for enclosure device models and the AwkTAP control interface, although both depend only on the model. Bare models should get the right block type and the same model-based names. Classification and the custom name fallback should be decided once for all device lookups, whose results must not change.

The overload of GetDXFBlockName that takes a bare ModelInfo does very little today. It passes BelridorModelNumberBase through ReplaceColorCodeIfAny and returns a ReportBlockInfo with only ModelNumberKey filled in. It never calls GetBlockType, and its own comment admits that ReportBlockType keeps whatever value the object starts with.

The overloads for an enclosure, a control station device, an enclosure device and a sensor all behave differently from that. Each one calls GetBlockType, generates a name only when the result is BelridorDeviceBlock, and otherwise uses CustomDeviceBlockName. The same model can therefore produce two different blocks, depending on whether the report holds the placed object or only its model.

A concrete input shows the difference. Take a third-party sensor model whose base number is "ABC", which contains no colour code. Through the sensor overload the result is ThirdPartyDeviceBlock with the key CustomDeviceBlockName. Through the bare model overload the key is "ABC" and the block type is unassigned, so a report would look for a drawing block called "ABC" that a third-party product probably does not have.

The cause is that the classify, name or fall back sequence is written out by hand in four methods. Nothing forces a fifth method to follow it, and the bare model overload does not. I could paste the same if and else into that overload as well, but then there would be five copies of one decision, and the next overload could skip it just as easily. I prefer to put the sequence in one private method, CreateBlockInfo, and have all five overloads go through it.

CreateBlockInfo has to receive the Belridor name as a Func<string> and not as a finished string. Today the name is only computed inside the BelridorDeviceBlock branch, so a custom or third-party object never reaches the naming code. If I computed the name before classifying, an object that lacks some of the data those rules read could throw where it returns the custom name today. With a delegate, the naming code still runs only after the model is classified as a Belridor block. Func needs the System namespace, which becomes an extra using directive.

I considered letting CreateBlockInfo call ReplaceColorCodeIfAny itself, since every overload ends with that call. The control station device overload gets in the way, because it passes replaceWithColor, which can be "-GWG", and that value is decided inside the Belridor branch. A shared call would need a second delegate or a second pass over an already replaced name, and a second pass could remove something the first one left in place. So each delegate returns a finished name, and the comment on CreateBlockInfo states that requirement.

For the enclosure and control station device overloads, the existing rules move into the lambda body as they stand. Their order, conditions and initial values stay the same, with BelridorModelNumberBase as the starting name and string.Empty as the starting replacement colour. For a Belridor enclosure, the chosen name still goes through ReplaceColorCodeIfAny once. For any other enclosure, CustomDeviceBlockName is still returned without passing through it.

The control station device result also carries State, which comes from GetGangState regardless of block type. I pass it to CreateBlockInfo as an optional argument instead of assigning it to the returned object, so State is still set in the object initializer as it is now. GetGangState therefore runs before the name is generated and not after it. That only matters if both calls would throw, in which case a different exception could surface first. The other overloads now set State to null explicitly, which matches today's result as long as ReportBlockInfo gives State no initial value of its own; that is probably so, but I should confirm it.

For the bare model, classification alone would still leave a gap. The enclosure device overload passes nothing but the ModelInfo to GetDXFBlockNameForEnclosureDevice, so that rule can be applied to a bare model without any placed object. I call it when EnclosureDeviceInfo is not null, which is the same test the enclosure overload uses. An enclosure device model then gets the same name whether it arrives placed or bare.

The AwkTAP control interface is the other rule that needs only the model, because the check reads ControlStationDeviceInfo.ControlStationDeviceType and the name is the fixed CustomControlBlockName. Suppose a bare model of that type has the base number "ABC" and is classified as a Belridor block. Today it returns "ABC"; afterwards it returns CustomControlBlockName with BelridorDeviceBlock. I check ControlStationDeviceInfo for null first, because a sensor or enclosure model probably has none.

Rules that depend on placement stay out of the bare model overload. A gang position needs a parent station, and panel naming needs the enclosure itself. The "-GWG" replacement depends on the colour of a particular device, which a model does not supply here. Guessing any of these from a model would give the reports a name they could not trust, so the comment on that overload says which rules apply and why the others do not.

There is one new precondition for bare models: they now go through GetBlockType. That method probably reads the model's family information, so a model without any would fail where it returns a name today. The sensor and enclosure device overloads already pass their ModelInfo to GetBlockType, so models that belong to placed devices meet this requirement. Whether some report passes an incomplete model still has to be checked before release.

Existing callers keep compiling because no public signature changes. The report items go through the singleton instance and pass a control station device or an enclosure device, and both of those overloads return the same block type and key as before. Only users of the bare model overload should notice a difference: a block type that is always set, the custom device name for third-party and custom models, and the two model-based naming rules. An ordinary Belridor model with neither EnclosureDeviceInfo nor the AwkTAP type still gets its colour-stripped base number.

Tests should pin both sides of this. For the bare model overload I want a third-party model, a custom model, an ordinary Belridor model, an enclosure device model and an AwkTAP control interface, each checked for ReportBlockType and ModelNumberKey. The enclosure device case should compare its result with the one from the EnclosureDevice overload for the same model, since that agreement is the point of the work. For the placed overloads, a non-Belridor control station device should still return its State next to CustomDeviceBlockName, and a Pico with the "WG" abbreviation should still get the "-GWG" replacement.

@@ -9,6 +9,7 @@
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.Reports;
@@ -56,12 +57,10 @@
     /// </summary>
     public ReportBlockInfo GetDXFBlockName(Enclosure enclosure)
     {
-        string dxfBlockName = enclosure.ModelInfo.BelridorModelNumberBase;
-
-        ReportBlockType blockType = GetBlockType(enclosure.ModelInfo);
-
-        if (blockType == ReportBlockType.BelridorDeviceBlock)
-        {
+        return CreateBlockInfo(enclosure.ModelInfo, () =>
+        {
+            string dxfBlockName = enclosure.ModelInfo.BelridorModelNumberBase;
+
             if (enclosure.ModelInfo.EnclosureDeviceInfo != null)
             {
                 dxfBlockName = GetDXFBlockNameForEnclosureDevice(enclosure.ModelInfo);
@@ -76,15 +75,8 @@
             }
 
             // Colour stripping runs on whichever name was picked, panel names included.
-            dxfBlockName = ReplaceColorCodeIfAny(dxfBlockName);
-        }
-        else
-        {
-            dxfBlockName = CustomDeviceBlockName;
-        }
-
-        // returning BlockName Of Enclosure.
-        return new ReportBlockInfo { ReportBlockType = blockType, ModelNumberKey = dxfBlockName };
+            return ReplaceColorCodeIfAny(dxfBlockName);
+        });
     }
 
     /// <summary>
@@ -124,13 +116,11 @@
     /// </summary>
     public ReportBlockInfo GetDXFBlockName(ControlStationDevice controlStationDevice)
     {
-        string modelInfo = controlStationDevice.BelridorModelNumberBase;
-
-        ReportBlockType blockType = GetBlockType(controlStationDevice.ModelInfo);
-
-        string replaceWithColor = string.Empty;
-        if (blockType == ReportBlockType.BelridorDeviceBlock)
-        {
+        return CreateBlockInfo(controlStationDevice.ModelInfo, () =>
+        {
+            string modelInfo = controlStationDevice.BelridorModelNumberBase;
+            string replaceWithColor = string.Empty;
+
             switch (controlStationDevice.ModelInfo.ControlStationDeviceInfo.DeviceFamilyType)
             {
                 case Infrastructure.DomainObjectFramework.DeviceFamily.QSG:
@@ -161,20 +151,8 @@
                 replaceWithColor = "-GWG";
             }
 
-            modelInfo = ReplaceColorCodeIfAny(modelInfo, replaceWithColor);
-        }
-        else
-        {
-            modelInfo = CustomDeviceBlockName;
-        }
-
-        // returning BlockName Of ControlStationDevice.
-        return new ReportBlockInfo
-        {
-            ReportBlockType = blockType,
-            ModelNumberKey = modelInfo,
-            State = GetGangState(controlStationDevice)
-        };
+            return ReplaceColorCodeIfAny(modelInfo, replaceWithColor);
+        }, GetGangState(controlStationDevice));
     }
 
     /// <summary>
@@ -236,21 +214,8 @@
     /// </summary>
     public ReportBlockInfo GetDXFBlockName(EnclosureDevice enclosureDevice)
     {
-        string dxfBlockName = string.Empty;
-
-        ReportBlockType blockType = GetBlockType(enclosureDevice.ModelInfo);
-
-        if (blockType == ReportBlockType.BelridorDeviceBlock)
-        {
-            dxfBlockName = ReplaceColorCodeIfAny(GetDXFBlockNameForEnclosureDevice(enclosureDevice.ModelInfo));
-        }
-        else
-        {
-            dxfBlockName = CustomDeviceBlockName;
-        }
-
-        // returning BlockName Of EnclosureDevice.
-        return new ReportBlockInfo { ModelNumberKey = dxfBlockName, ReportBlockType = blockType };
+        return CreateBlockInfo(enclosureDevice.ModelInfo,
+            () => ReplaceColorCodeIfAny(GetDXFBlockNameForEnclosureDevice(enclosureDevice.ModelInfo)));
     }
 
     /// <summary>
@@ -258,32 +223,33 @@
     /// </summary>
     public ReportBlockInfo GetDXFBlockName(SensorBase sensor)
     {
-        string dxfBlockName = string.Empty;
-
-        ReportBlockType blockType = GetBlockType(sensor.ModelInfo);
-
-        if (blockType == ReportBlockType.BelridorDeviceBlock)
-        {
-            dxfBlockName = ReplaceColorCodeIfAny(sensor.ModelInfo.BelridorModelNumberBase);
-        }
-        else
-        {
-            dxfBlockName = CustomDeviceBlockName;
-        }
-
-        // returning BlockName Of Sensor.
-        return new ReportBlockInfo { ModelNumberKey = dxfBlockName, ReportBlockType = blockType };
-    }
-
-    /// <summary>
-    /// Only strips colour codes; ReportBlockType is not assigned, so it keeps whatever value
-    /// ReportBlockInfo starts with.
+        return CreateBlockInfo(sensor.ModelInfo,
+            () => ReplaceColorCodeIfAny(sensor.ModelInfo.BelridorModelNumberBase));
+    }
+
+    /// <summary>
+    /// A bare model has no parent station, panel or device colour, so only the rules that read the
+    /// model itself apply: enclosure device naming and the AwkTAP control interface name. Gang
+    /// position, mounting suffixes and panel names need the placed object.
     /// </summary>
     public ReportBlockInfo GetDXFBlockName(Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo)
     {
-        string dxfBlockName = ReplaceColorCodeIfAny(modelInfo.BelridorModelNumberBase);
-
-        return new ReportBlockInfo { ModelNumberKey = dxfBlockName };
+        return CreateBlockInfo(modelInfo, () =>
+        {
+            string dxfBlockName = modelInfo.BelridorModelNumberBase;
+
+            if (modelInfo.EnclosureDeviceInfo != null)
+            {
+                dxfBlockName = GetDXFBlockNameForEnclosureDevice(modelInfo);
+            }
+            else if (modelInfo.ControlStationDeviceInfo != null &&
+                modelInfo.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.AwkTAP_Control_Interface)
+            {
+                dxfBlockName = CustomControlBlockName;
+            }
+
+            return ReplaceColorCodeIfAny(dxfBlockName);
+        });
     }
 
     /// <summary>
@@ -314,6 +280,31 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Classifies the model and pairs the block type with its name. generateBelridorName runs only
+    /// for a Belridor device block, so it may read data that third-party and custom models lack. It
+    /// must return the finished name, with any colour code already replaced. Every other block type
+    /// gets the custom device name.
+    /// </summary>
+    private ReportBlockInfo CreateBlockInfo(
+        Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo,
+        Func<string> generateBelridorName,
+        string state = null)
+    {
+        ReportBlockType blockType = GetBlockType(modelInfo);
+
+        string dxfBlockName = blockType == ReportBlockType.BelridorDeviceBlock
+            ? generateBelridorName()
+            : CustomDeviceBlockName;
+
+        return new ReportBlockInfo
+        {
+            ReportBlockType = blockType,
+            ModelNumberKey = dxfBlockName,
+            State = state
+        };
+    }
 
     /// <summary>
     /// Starts from the full model number, which is kept for power panels that match none of the
